When the screen is tapped during the screen saver, a vendor can only show one still picture, Vendor.png, while the built-in logo is animated. Vendors should be able to supply an animation too: numbered files Vendor0.png, Vendor1.png and so on, placed next to Vendor.png, played in order at the built-in logo's pace. Numbering ends at the first gap, and at most 40 frames are used. The numbered frames take precedence over Vendor.png. The screen must stay open long enough to reach the last frame and rest on it. Chargers without numbered files must behave exactly as today.

ShowVendorLogo has two sources for its pictures today. If Vendor.png exists, its bytes become one base64 entry in Screen.Images and the animation delay is multiplied by 16. Otherwise the method adds eight built-in frames, logo0 to logo7, and then logo7 sixteen more times. So the screen already knows how to play a sequence, but only the built-in logo gets to use that. A vendor who wants movement has no file to put in place.

The obvious gap is the loading step, but the closing time matters just as much. The timer is set to ScreenTimeout, which is 2000 ms, whatever is being shown. At 100 ms per frame that leaves room for twenty frames, with no rest on the last one. If I only load more files, a sequence of 25 frames closes at the twentieth and the vendor never sees the end of it. The close delay therefore has to follow from the number of frames.

I take numbered files in the directory that already holds Vendor.png, starting at zero, because the built-in frames are numbered from zero as well. Counting upwards and stopping at the first missing number gives a defined order. Listing the directory and sorting the names is the other route, but plain text order puts frame 10 before frame 2, and it would need a rule for unrelated files. With counting, a set that lacks number 3 simply plays frames 0, 1 and 2.

An animated image format in Vendor.png is another thought, but it would depend on what the display side can decode, and I have no ground for assuming that it handles more than still pictures. Separate stills use exactly the entry form that the single picture uses now, a data string with base64 content, so nothing new is asked of the renderer beyond several such entries in one list. The built-in logo already shows that a list of several entries is played.

Numbered frames go first in the order of choice, then Vendor.png, then the built-in logo. Putting Vendor.png first would force a vendor to delete it before an animation could appear. With the numbered files first, Vendor.png can stay where it is, and removing the numbered files brings the still picture back. A charger that has none of the numbered files falls through to the same two branches as today.

For the close delay I take the play time of the frames plus one second of rest on the last one, and never less than ScreenTimeout. Short animations thus keep the familiar two seconds, and longer ones get what they need. I prefer this to a larger fixed timeout, since that would also slow down the still picture and the built-in logo, where nothing is wrong. Those two keep passing 2000 ms to the timer.

The sixteen extra logo7 entries deserve attention. The whole built-in list lasts 2400 ms while the screen closes after 2000 ms, so the list outlasts the screen by 400 ms. The likely reason is that the display starts over at the end of the list, and the padding keeps logo0 from flashing up just before closing. A vendor animation needs the same protection, so I turn that surplus into a rule: repeat the last frame until the list lasts 400 ms longer than the close delay.

Once that rule exists, the built-in logo can go through it too, which avoids two ways of holding a last frame in one method. It has to give the same list as now. Starting from eight entries and adding logo7 while the list is shorter than 2400 ms adds sixteen entries, for 24 in all, with logo7 standing in 17 of them. That matches the current loops exactly, and the existing comment about the 24 frames stays correct.

Take a vendor with 25 numbered files and no Vendor.png. Under the present lines the files are ignored, the built-in logo appears and the timer fires after 2000 ms. Under the new lines the 25 frames are loaded and the close delay is 2500 ms plus 1000 ms, so 3500 ms. The list must then last 3900 ms, which means 39 entries, the last picture repeated 14 times after its own turn. All frames are seen and the final one rests for a second.

Now take a vendor with only five numbered files next to an existing Vendor.png. Today the still picture is shown, with a delay of 1600 ms, and the screen closes after 2000 ms. With the new lines the five frames play in half a second. Play time plus rest comes to 1500 ms, which is below the minimum, so closing stays at 2000 ms. The list is filled up to 24 entries with the fifth frame. With ten files the sum is exactly 2000 ms, and the eleventh is the first that lengthens the stay.

I cap the number of frames at 40. Each one is read synchronously when the logo is opened and carried as base64 text, and the repeated last frame probably travels to the display with every repetition, so an unlimited count would invite a slow tap. Forty frames play for four seconds and close after five, which is already long for a logo. Files beyond number 39 are not looked at. I state the limit beside the constant, because a vendor with more frames will otherwise wonder where the end went.

Reading keeps its present failure behaviour. File.ReadAllBytes on an unreadable Vendor.png raises out of ShowVendorLogo today, and a numbered file that exists but cannot be read does the same. Silently skipping such a frame would show a broken sequence and hide the cause, and changing how the still picture fails is not part of this. The conversion to a data string moves to one shared place, so both vendor sources produce the same form of entry.

Some things stay put on purpose. The second blank action is still mapped to CloseScreenSaver, so a longer animation can be dismissed by another tap. The sixteenfold delay remains tied to the still picture and must not touch the numbered frames, which keep the plain 100 ms. The comments on the timer and at the top of the class need new wording, since the close delay is no longer always 2000 ms and there are now three possible sources.

Tests should pin the three-way choice first: numbered files beat Vendor.png, Vendor.png alone gives one entry with a 1600 ms delay, and no vendor files give the 24 built-in entries and 2000 ms. Then come the bounds: ten frames against eleven for the close delay, a gap in the numbering, and 41 files yielding only 40 distinct frames. One check should assert that the entries after the last distinct frame are all equal to it. The paths are relative, so such tests probably need a temporary working directory.

@@ -2,7 +2,8 @@
  * Runs the idle screen saver for EVSE 1: on activation it reads charger data at once, arms a
  * two-second timer for further reads, maps the EVSE state plus the GUI flavour and charging mode
  * to a background, icon and title, and redraws. The action registered through MapBlank swaps the
- * whole screen for a vendor logo animation. It then points the same timer at CloseScreenSaver and
+ * whole screen for a logo: the numbered vendor frames if there are any, else the single vendor
+ * image, else the built-in animation. It then points the same timer at CloseScreenSaver and
  * remaps the blank action to close as well.
  */
 using System;
@@ -21,6 +22,25 @@
     {
         private static readonly TimeSpan AnimationDelay = TimeSpan.FromMilliseconds(100);
         private static readonly TimeSpan ScreenTimeout = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// How long the last frame of a vendor animation rests before the screen saver closes.
+        /// </summary>
+        private static readonly TimeSpan LastFrameHold = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// How much longer than the close delay a list of frames lasts, so that the first frame
+        /// does not come up again just before closing.
+        /// </summary>
+        private static readonly TimeSpan AnimationMargin = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Holds Vendor.png and the optional animation frames Vendor0.png, Vendor1.png and so on.
+        /// </summary>
+        private const string VendorDirectory = "state/zenvibex/";
+        private const string VendorImagePath = VendorDirectory + "Vendor.png";
+        /// <summary>
+        /// Frames are read when the logo opens and kept as base64 text, so their number is limited.
+        /// Files numbered 40 and above are ignored.
+        /// </summary>
+        private const int MaxVendorFrames = 40;
         private static readonly TimeSpan StatusUpdateInterval = TimeSpan.FromSeconds(2);
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
         /// <summary>
@@ -164,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbered vendor frames win over Vendor.png, which wins over the built-in logo. Only the
+        /// numbered frames can keep the screen open for longer than ScreenTimeout.
+        /// </summary>
         private void ShowVendorLogo()
         {
             Screen = new ScreenDefinition
@@ -172,32 +196,36 @@
                 AnimationDelay = AnimationDelay
             };
 
-            if (File.Exists("state/zenvibex/Vendor.png"))
-            {
-                var image = File.ReadAllBytes("state/zenvibex/Vendor.png");
-                string logo = "data://" + Convert.ToBase64String(image);
-                Screen.Images.Add(logo);
-                // A single vendor frame gets 16 times the delay, 1600 ms instead of 100 ms.
+            TimeSpan closeDelay = ScreenTimeout;
+            List<string> vendorFrames = LoadVendorFrames();
+
+            if (vendorFrames.Count > 0)
+            {
+                closeDelay = GetCloseDelay(vendorFrames.Count);
+                AddAnimation(vendorFrames, closeDelay);
+            }
+            else if (File.Exists(VendorImagePath))
+            {
+                Screen.Images.Add(ReadImage(VendorImagePath));
+                // The still Vendor.png gets 16 times the delay, 1600 ms instead of 100 ms.
                 Screen.AnimationDelay *= 16;
             }
             else
             {
+                var logoFrames = new List<string>();
                 for (int i = 0; i < 8; i++)
                 {
-                    Screen.Images.Add($"g7/logo{i}");
+                    logoFrames.Add($"g7/logo{i}");
                 }
 
                 // Fallback has 24 frames, logo0 to logo7 and then logo7 sixteen more times, so the
                 // last logo holds for 17 frames, about 1.7 s.
-                for (int i = 0; i < 16; i++)
-                {
-                    Screen.Images.Add($"g7/logo7");
-                }
-            }
-
-            // The same _timer Activate used for polling now gets CloseScreenSaver with the 2000 ms
-            // ScreenTimeout.
-            _timer.Set(ScreenTimeout, CloseScreenSaver, false, true);
+                AddAnimation(logoFrames, closeDelay);
+            }
+
+            // The same _timer Activate used for polling now gets CloseScreenSaver. The delay is the
+            // 2000 ms ScreenTimeout unless a vendor animation needs more time.
+            _timer.Set(closeDelay, CloseScreenSaver, false, true);
             // A further blank action now closes the screen saver instead of reopening the logo.
             MapBlank(CloseScreenSaver);
             Render();
@@ -205,6 +233,60 @@
         }
 
         /// <summary>
+        /// Reads Vendor0.png, Vendor1.png and so on in numeric order. The result is empty when
+        /// there is no Vendor0.png.
+        /// </summary>
+        private static List<string> LoadVendorFrames()
+        {
+            var frames = new List<string>();
+            for (int i = 0; i < MaxVendorFrames; i++)
+            {
+                string path = $"{VendorDirectory}Vendor{i}.png";
+                // The first missing number ends the animation.
+                if (!File.Exists(path))
+                {
+                    break;
+                }
+                frames.Add(ReadImage(path));
+            }
+            return frames;
+        }
+
+        private static string ReadImage(string path)
+        {
+            return "data://" + Convert.ToBase64String(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Time to play all frames and rest on the last one, but never less than ScreenTimeout.
+        /// Example: 25 frames give 2500 ms plus 1000 ms, while 10 frames or fewer give 2000 ms.
+        /// </summary>
+        private static TimeSpan GetCloseDelay(int frameCount)
+        {
+            TimeSpan playTime = AnimationDelay * frameCount + LastFrameHold;
+            return playTime > ScreenTimeout ? playTime : ScreenTimeout;
+        }
+
+        /// <summary>
+        /// Adds the frames to the screen and repeats the last one until the list lasts
+        /// AnimationMargin longer than closeDelay. The frames must not be empty.
+        /// </summary>
+        private void AddAnimation(List<string> frames, TimeSpan closeDelay)
+        {
+            foreach (string frame in frames)
+            {
+                Screen.Images.Add(frame);
+            }
+
+            string lastFrame = frames[frames.Count - 1];
+            TimeSpan totalTime = closeDelay + AnimationMargin;
+            for (int i = frames.Count; AnimationDelay * i < totalTime; i++)
+            {
+                Screen.Images.Add(lastFrame);
+            }
+        }
+
+        /// <summary>
         /// Result of GetScreenData: background image, icon and a culture-dependent title function
         /// that becomes the title label's GetText.
         /// </summary>
